In automatic mode the mount trigger is armed again the moment the player dismounts, so a rider who gets off within its range can be put straight back on. Let level designers set a pause before it re-arms, leaving existing triggers as they are.

In automatic mode, entering the trigger mounts the player at once and the collider turns off. `UnMountPlayer` then clears `_PlayerIsMounted` and turns the collider back on in the same call. A rider normally gets off right beside the mount, so the freshly enabled collider probably overlaps them and Unity reports a new entry, which mounts them again. Nothing in the inspector lets a designer leave time to walk away.

I want a public `RemountDelay` in seconds, next to `AutomaticMount`, defaulting to zero. The player character calls `UnMountPlayer()` with no arguments, so the wait belongs inside that method and the signature stays. Waiting for the player to leave the volume is the other obvious route, but a disabled collider reports no exit, so it would have to stay on and track who is inside. A timed re-arm through `Invoke` is much smaller. Its limit is that a player still standing there when the time runs out can be mounted again, which seems fair for an automatic mount. Manual mode only announces that a mount is available, so it ignores the delay.

The wait opens a window in which other code could mount the player through this trigger. The delayed step therefore checks `_PlayerIsMounted` and leaves the collider alone if somebody is riding. A second dismount inside that window must not inherit the first one's earlier deadline, so `UnMountPlayer` cancels any pending re-arm before scheduling its own. The header comment also has to mention the delay, as it describes re-arming without one.

Take a dismount at 10 seconds of game time. Today the collider is on at 10, whatever the mode. With `RemountDelay` at 2 in automatic mode, it comes back at about 12; with 0, or in manual mode, it is still on before `UnMountPlayer` returns. A test should pin down those cases, plus a dismount, remount and second dismount within the delay, where only the later deadline counts. `Invoke` follows scaled time, so a paused game holds the countdown too.

@@ -3,7 +3,8 @@
      * mount object to the parent and finds its hip body; if either is missing, it disables the
      * collider. In automatic mode, entry mounts at once: the mount objects, animations and this
      * trigger go to the player, and the collider turns off. In manual mode, entry only tells the
-     * player a mount is available, and exit withdraws that. UnMountPlayer re-arms the trigger.
+     * player a mount is available, and exit withdraws that. UnMountPlayer re-arms the trigger,
+     * in automatic mode only after RemountDelay seconds.
      */
     using Evolution.IndianHunter.Character.Player;
 
@@ -22,6 +23,8 @@
 		public Animation UnmountAnimation;
 
         public bool AutomaticMount = true;
+        // Seconds before an automatic trigger re-arms after a dismount; 0 re-arms at once.
+        public float RemountDelay = 0f;
 
 		private bool _PlayerIsMounted;
 		// Use this for initialization
@@ -83,8 +86,26 @@
         public void UnMountPlayer()
         {
             _PlayerIsMounted = false;
-        this.collider.enabled = true;
-		}
+            CancelInvoke("RearmTrigger");
+
+            if (AutomaticMount && RemountDelay > 0f)
+            {
+                Invoke("RearmTrigger", RemountDelay);
+            }
+            else
+            {
+                RearmTrigger();
+            }
+        }
+
+        private void RearmTrigger()
+        {
+            // The player may have been mounted again while the delay was running.
+            if (!_PlayerIsMounted)
+            {
+                this.collider.enabled = true;
+            }
+        }
 
 
 
